When several challenge levels unlock at once, opening the challenge page only brings the first one into view, so the player may never notice the others. The page should show every newly unlocked level in turn, starting with the first, before the player can tap.

Show asks GUI_MainMenu.GetJustUnlockedItems for the unlocked challenge items, but then reads only unlockedItems[0]. Its SpecialID becomes justUnlockedLevelID, and that is the single level passed to ScrollToLevelID. The rest of the list is never looked at. If the unlock marker covers the whole gameMode_challenge kind, which is probably so, the remaining unlocks are not offered again on a later visit either.

I keep the first item exactly as it is and gather the SpecialID of each later item into a local list of ints. Copying the IDs up front means the later stops do not rely on the DItem list staying unchanged while the page opens. After the first scroll, the page waits half a second and scrolls to the next ID, and so on. Jumping straight to the last unlock instead would only swap which card gets missed, and reordering the stops by card position would change which level comes first today. I reuse ScrollToLevelID rather than writing a second animation.

With unlocked IDs 11, 12 and 13, the present code scrolls to 11 and stops. The new code scrolls to 11, pauses, scrolls to 12, pauses, and scrolls to 13, where the list comes to rest. With only 11 unlocked the extra list is empty, so there is no added pause. With nothing unlocked it is empty as well, and the tutorial or current-level target is chosen as before. An ID with no matching card is skipped before the pause, so it costs no waiting time.

What a player notices is a longer blocked opening when several levels unlock together, plus a different resting position. The tutorial that follows probably copes with that position, but it still has to be checked. A test should pin down the order of stops for three unlocks, the single-unlock case without a pause, and an unlocked ID without a card. I leave alone the fact that justUnlockedLevelID is not set back to zero when neither branch applies; that is a separate question.

@@ -1,6 +1,6 @@
 /*
  * Builds the challenge game modes as cards in a horizontal scroll list and handles taps on them.
- * Show rebuilds the cards, then with input blocked it animates the list to a just-unlocked level
+ * Show rebuilds the cards, then with input blocked it animates the list to each just-unlocked level
  * or the current mission level. It also clears the unlock marker, runs the tutorial checks, and
  * can start the current card when GUI_NotEnoughPopup asks for that. While inputEnabled is set,
  * Update routes taps either to the close button or to a card's OnStart.
@@ -33,11 +33,17 @@
         OnCloseAction       = OnClose;
 
         DItem itemToScroll = null;
-        // Only the first just-unlocked item is used, and its SpecialID is taken as the level ID.
+        // The first just-unlocked item is the first scroll target and the others follow it; each
+        // SpecialID is taken as a level ID.
+        List<int>   furtherUnlockedIDs    = new List<int>();
         List<DItem> unlockedItems         = GUI_MainMenu.GetJustUnlockedItems(eItemID.gameMode_challenge);
         if (unlockedItems != null && unlockedItems.Count > 0)
         { 
             itemToScroll = unlockedItems[0];
+            for (int i = 1; i < unlockedItems.Count; i++)
+            {
+                furtherUnlockedIDs.Add(unlockedItems[i].SpecialID);
+            }
         }
         if (itemToScroll != null)
         {
@@ -63,6 +69,17 @@
         if (justUnlockedLevelID != 0)
         {
             yield return ScrollToLevelID(justUnlockedLevelID);
+
+            // The list rests for half a second before it moves on, so each new card can be seen.
+            // Levels without a card are skipped without a rest.
+            foreach (int levelID in furtherUnlockedIDs)
+            {
+                if (GetChallengePanel(levelID) != null)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    yield return ScrollToLevelID(levelID);
+                }
+            }
         }
         else
         {
